AssetLibrary remembers configs it never managed to read. If a file cannot be loaded, its empty result is cached for good, and registering that name afterwards throws. If reading breaks off with an exception, later requests silently get the half-filled config. Worst, an unreadable item list fixes the shared item table for every library in the process.

Only completely read or explicitly registered configs should be remembered. An unreadable file should still give the caller what it gives today, but be tried again on the next request, and a read that throws should not leave a partial config behind.

The config cache is meant to save repeated parsing, but it also stores failures. GetDictionaryFromConfig hands the result of _loadGodotConfigFile straight to _addToDictionary, and _loadGodotConfigFile ignores what ConfigFile.Load returns. Load reports a problem through an Error value and does not throw, so a missing file produces a ConfigFile with no sections, and that becomes an ordinary cache entry indistinguishable from a file that really is empty.

The second weakness is in the order of work inside _addToDictionary. It puts the new dictionary into _configDictionary first and fills the sections afterwards, as its own comment says. If anything throws while the sections are being converted, the caller sees the exception once, but the entry stays. The next request finds the name, takes the early return and receives a config that stops wherever the conversion stopped. I would much rather see the same exception again than a building or item that is quietly missing half its settings.

The third place is the one with the widest reach. _itemDict is static, and _ensureDictionaryLoaded fills it from whichever library happens to call GetItem first. If that library cannot read Items/ItemList, LoadItemDictionary receives an empty config and probably returns an empty table. The table is not null, so no other library ever gets a chance to load a proper one, even if its own cache holds a perfectly good item list.

Two libraries make this concrete. Library A has no readable Items/ItemList, and library B has had one registered through Add that contains Wood. Today A.GetItem("Wood", nation) leaves an empty table in _itemDict and throws KeyNotFoundException, and then B.GetItem("Wood", nation) throws KeyNotFoundException as well, because the null check is already satisfied. With the new behaviour A still fails in the same way, but _itemDict stays null, so B builds the table from its own list, shares it and returns a clone of Wood. A call on A after that also succeeds, since the table is shared.

A smaller example concerns a single library. Suppose GetDictionaryFromConfig("Buildings/Hut") runs when there is no such file. Today it returns an empty dictionary and caches it, so a following Add("Buildings/Hut", config) throws ArgumentException for a duplicate key. Afterwards the first call still returns an empty dictionary, Add succeeds, and the next lookup returns the registered config. If the file itself turns up in the meantime, the next lookup reads it.

The fix is to separate reading from registering. The loader says whether Load returned Error.Ok, the conversion builds and returns a dictionary without touching the cache, and GetDictionaryFromConfig registers the finished result only when the load succeeded. Because the conversion no longer needs any instance state, it can be static, and an exception inside it simply passes through before there is an entry to leave behind. That covers the half-filled case without a try block or any cleanup.

I considered throwing when a file cannot be loaded, or returning null. Neither suits the callers. BuildingHelper has a null fallback that reads the config through GameObjectHelper, and GlobalDataCache also chains on null, so a null here would send them down other paths than today. An exception could break anyone who asks for an optional config and copes with an empty one. Returning what was read and merely not remembering it keeps the result of each single call as it is.

For the same reason I convert the ConfigFile even after a failed load instead of returning a fresh empty dictionary. When a file has a syntax error somewhere in the middle, Godot probably keeps the values it parsed before that point, and today those values reach the caller. They should keep doing so; the incomplete result just must not become the permanent answer.

For the item table I need to know whether the list was really available, and the cache now answers that by itself: after GetDictionaryFromConfig the name is present only if the file loaded or somebody registered it. So the table is built as before, and it goes into _itemDict only if the item list is in _configDictionary. Making _itemDict an instance field would also stop one library from spoiling another, but it would give up the deliberate sharing and change which items a library without its own list can find, so I leave it static. GetItem then has to index the table it is handed rather than the static field, which may still be null.

There is a cost. A config that cannot be loaded is now looked for on disk at every request, and a library without an item list rebuilds its small table on every GetItem until another library has shared a proper one. Both are failure cases, so I accept that. Two requests for the same unreadable file also return separate dictionary instances now. A caller that writes into such a dictionary and expects to find the values again would notice, though I think that is unlikely. A file that loads successfully but has no sections is still cached, since empty is then the true content.

Several comments describe the old rules and have to follow: the summary on _itemDict, the remark in LoadWorldObject about reusing parsed data, and the one in Add about names that are already cached. Add itself keeps throwing for a name that is really in the cache, whether it came from a file or from an earlier Add. I also want the rule written down at _configDictionary, because the item table now depends on it.

Tests should pin the sequence rather than the single call: an unreadable name returns a non-null dictionary, Add under that name then succeeds, and the lookup afterwards returns the registered instance. Another should run the two-library case, starting from a null _itemDict. The field is private and static, so that test needs a way to isolate itself from others that have already loaded items. A third should check that two lookups of a good file return the same instance, so caching of successful reads is not lost. Tests that load files need the Godot runtime for ConfigFile, which still has to be checked for the test project.

@@ -7,12 +7,17 @@
 {
     public class AssetLibrary
     {
+        /// <summary>
+        /// Holds only configs whose file was loaded and read completely, or that were registered
+        /// through Add. A config that could not be loaded never gets an entry here.
+        /// </summary>
         private Dictionary<string, Dictionary<string, Dictionary<string, string>>> _configDictionary =
             new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
 
         /// <summary>
         /// This is static, so the item table is loaded once and shared by every AssetLibrary, using
-        /// the config cache of whichever instance calls GetItem first.
+        /// the config cache of the first instance that calls GetItem with an available item list.
+        /// It stays null until then.
         /// </summary>
         private static Dictionary<string, Item> _itemDict;
 
@@ -54,11 +59,11 @@
 
         public Item GetItem(string inName, Nation inNation)
         {
-            _ensureDictionaryLoaded();
+            Dictionary<string, Item> tmpItemDict = _getItemDictionary();
             // The name is looked up with "Items/" stripped, so "Items/Wood" and "Wood" reach the
             // same entry. An unknown name throws KeyNotFoundException. The nation is set on the
             // object returned by Clone, not on the dictionary entry.
-            Item tmpItem = _itemDict[normalizeName(inName)].Clone();
+            Item tmpItem = tmpItemDict[normalizeName(inName)].Clone();
             tmpItem.Nation = inNation;
             return tmpItem;
         }
@@ -71,18 +76,32 @@
 
         private static string _itemsPath = "Items/";
 
-        private void _ensureDictionaryLoaded()
-        {
-            if (_itemDict == null)
-            {
-                _itemDict = ObjectLoadHelper.LoadItemDictionary(GetDictionaryFromConfig("Items/ItemList"));
-            }
+        private static string _itemListConfig = "Items/ItemList";
+
+        private Dictionary<string, Item> _getItemDictionary()
+        {
+            if (_itemDict != null)
+            {
+                return _itemDict;
+            }
+
+            Dictionary<string, Item> tmpItemDict =
+                ObjectLoadHelper.LoadItemDictionary(GetDictionaryFromConfig(_itemListConfig));
+
+            // The table is shared with all other libraries only if the item list was really
+            // available. Otherwise it serves this one call, and the next call tries again.
+            if (_configDictionary.ContainsKey(_itemListConfig))
+            {
+                _itemDict = tmpItemDict;
+            }
+
+            return tmpItemDict;
         }
 
         public WorldObject LoadWorldObject(string inConfig)
         {
             // Going through the cache means repeated loads of the same config reuse the already
-            // parsed data.
+            // parsed data, provided the file could be loaded.
             Dictionary<string, Dictionary<string, string>> tmpMapInfo = GetDictionaryFromConfig(inConfig);
             WorldObject tmpWorldObject = new WorldObject();
             tmpWorldObject.OffsetX = GameObjectHelper.GetIntFromConfig(tmpMapInfo, "position", "OffsetX");
@@ -111,18 +130,24 @@
                 return tmpConfig;
             }
 
-            // On a miss the file is parsed and registered, and then read back from the cache so
-            // the caller gets the stored instance.
-            _addToDictionary(_loadGodotConfigFile(inConfig), inConfig);
-            return _configDictionary[inConfig];
-        }
-
-        private void _addToDictionary(ConfigFile inConfigFile, string inConfigName)
+            // On a miss the file is converted completely before anything is registered, so an
+            // exception on the way leaves no half-filled entry behind.
+            bool tmpIsLoaded = _tryLoadGodotConfigFile(inConfig, out ConfigFile tmpConfigFile);
+            tmpConfig = _convertToDictionary(tmpConfigFile);
+
+            // A file that could not be loaded is not remembered. The caller gets whatever was
+            // read, usually nothing, and the next request tries the file again.
+            if (tmpIsLoaded)
+            {
+                _configDictionary.Add(inConfig, tmpConfig);
+            }
+
+            return tmpConfig;
+        }
+
+        private static Dictionary<string, Dictionary<string, string>> _convertToDictionary(ConfigFile inConfigFile)
         {
             Dictionary<string, Dictionary<string, string>> tmpConfig = new Dictionary<string, Dictionary<string, string>>();
-            // The entry is registered before its sections are filled. Adding a name that is
-            // already cached throws; GetDictionaryFromConfig avoids this by checking first.
-            _configDictionary.Add(inConfigName, tmpConfig);
             
             foreach (string tmpSection in inConfigFile.GetSections())
             {
@@ -150,6 +175,8 @@
                     tmpDictionary.Add(tmpKey, tmpValue?.ToString());
                 }
             }
+
+            return tmpConfig;
         }
 
         private static string _joinListToString(List<string> inValueList)
@@ -163,17 +190,20 @@
         }
 
 
-        private static ConfigFile _loadGodotConfigFile(string inConfig)
-        {
-            ConfigFile tmpMapInfoFile = new ConfigFile();
-            tmpMapInfoFile.Load("res://Data/" + inConfig + ".cfg");
-            return tmpMapInfoFile;
+        private static bool _tryLoadGodotConfigFile(string inConfig, out ConfigFile outConfigFile)
+        {
+            // Load reports a missing or broken file through its return value, not by throwing.
+            // The ConfigFile is handed out in either case.
+            outConfigFile = new ConfigFile();
+            Error tmpError = outConfigFile.Load("res://Data/" + inConfig + ".cfg");
+            return tmpError == Error.Ok;
         }
 
         public void Add(string inConfigName, Dictionary<string, Dictionary<string, string>> inConfig)
         {
             // Registers a prebuilt config under a name; GetDictionaryFromConfig then returns it
-            // without reading a file. Throws ArgumentException if the name is already cached.
+            // without reading a file. Throws ArgumentException if the name is already cached. A
+            // name whose file could not be loaded is not cached and can still be added.
             _configDictionary.Add(inConfigName, inConfig);
         }
     }
